Raw text that contains the character sequence "]]>" does not survive being stored. It is put into a single CDATA section, which cannot legally hold that sequence, so depending on the XML writer, saving the document fails or the text comes back cut short after a reload. Scanned raw data can hold any characters, so this must not lose content or block a save. Raw text with that sequence should save, reload and read back in full. All other text must be stored exactly as it is today, and absent or empty text must still read as null.

The Data setter takes whatever string it is given and hands it whole to CreateCDataSection. A CDATA section ends at the first "]]>", so a string with that sequence inside has no valid form as one section. The DOM does not object when the node is created. It holds the string in memory and Data reads it back correctly, so nothing looks wrong until the document is written out.

What happens at that point depends on the writer. XmlTextWriter, which is also what sits behind OuterXml, refuses the sequence in WriteCData with an ArgumentException, so the whole document fails to save because of one text. Writers obtained from XmlWriter.Create instead close the section in the middle of the sequence and open another one, which is valid XML. The second outcome looks better, but it leads straight into the other half of the problem.

That other half is on the reading side. GetCData returns element.FirstChild and nothing more, and the getter returns the Data of that one section. Once a document with a split text is loaded again, the element has two CDATA children and everything after the first is silently ignored. The setter has the same limit: it replaces or removes only the first section, so a leftover second one would stay in the element.

The input is not under our control. The DrabeTix converter assigns a scanned parcel to Data directly, and a barcode can carry any characters its issuer chose. The text built in TextRawFactory is base64, which never contains a bracket, so that path is not exposed. I still want the fix here and not in the converter, because this class is what decides that CDATA is the storage form.

The standard way to carry the sequence is to spread it over two adjacent sections, with the cut between "]]" and ">". I do this in the setter, so the DOM itself is always writable and no longer depends on the writer being one that repairs it. The getter then joins all adjacent sections, which also makes documents already split by a writer read back in full.

I consider the alternatives weaker. Escaping the text with some marker of our own would need every reader to know the marker, and would make existing text that happens to look like the marker ambiguous. Switching to an ordinary text node would change how every raw text is stored. Rejecting the sequence in the setter would only move the failure earlier and still lose the scan.

Take "a]]>b" as an example. Under the present lines the element gets one section holding all five characters; XmlTextWriter throws on it, and a splitting writer followed by a reload makes Data return "a]]". Under the new lines the setter creates a section "a]]" and a section ">b". Neither contains the terminator, so any writer accepts them, and after a reload the getter joins them to "a]]>b".

A plain value such as "ABC123" goes through the same path without a match. The splitting helper yields the string once, one section is created, and the stored form is what it is now. That matters because saved documents, and probably other programs that read them, rest on the single section. Only text that could not be written faithfully before takes on a different shape.

The splitting has to cope with repeats and overlaps. After each cut the search resumes at the ">" that opens the next part, so "]]>]]>" becomes "]]", ">]]" and ">", and no part is ever empty. For "]]]>" the match starts at index 1 and the parts are "]]]" and ">". A section whose content ends in brackets is fine, because the parser stops at the first complete "]]>", which is then the real end. The search is ordinal, since a culture-sensitive comparison has no place in markup.

Replacing needs some care about position. Today ReplaceChild puts the new section where the old one stood, and anything behind it stays behind it. I keep that by inserting every new section before the first old one and then removing the old ones. If there is no old section, the reference node is null and InsertBefore appends, which is the present behaviour for an element without children. Null or empty input skips the insertion, so all that remains is the removal, now of every section in the run.

For reading, I collect the sections by casting the first child as GetCData does and then following NextSibling for as long as it is a CDATA section. A first child of another node type therefore still raises InvalidCastException, and anything after the run is still left alone. I could walk all children and skip what does not fit, but that would quietly turn an element with plain text into one that reads as null, which is a separate decision and not part of this need.

One visible difference follows for existing documents: an element that already holds two adjacent sections now reads as the joined text, where it gave only the first before. An empty section followed by one with content used to read as null and now gives the content. Both are what the task wants, because the missing part is real text. An element with no section, or with only empty ones, adds up to length zero and still reads as null.

Going the other way, an older build that opens a document with a split text sees only the part up to the cut, just as it does today when a writer has done the splitting. Whether anything else picks the raw element's first child directly still has to be checked. The file's header and the class summary both speak of one CDATA child, which stops being true, so they have to be reworded along with the code.

A test should pin down the round trip through OuterXml and a fresh load for "a]]>b", "]]>]]>" and "]]]>", because an in-memory check alone passes even now. It should also assert that "ABC123" yields exactly one section, that setting a plain value over a split one leaves a single section and no remnant, and that setting null over a split one leaves no child and Data reading as null. A case loaded from two hand-written adjacent sections covers documents that a writer has already split.

@@ -1,11 +1,14 @@
 /*
- * Stores raw text as the single CDATA child of an element and its encoding as an attribute.
- * Reading Data turns an absent or empty section into null, and writing it appends, replaces or
- * removes that section so the element holds at most one. The CopyFrom overloads take both values
+ * Stores raw text as the CDATA content of an element and its encoding as an attribute. The text is
+ * one section, or several adjacent ones where it contains the sequence that ends a section.
+ * Reading Data joins the sections and turns absent or empty ones into null, and writing it
+ * replaces or removes all of them. The CopyFrom overloads take both values
  * from another raw text.
  */
 using BELRAVEL.Common;
 using BELRAVEL.Common.Interfaces;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 using ns = BELRAVEL.Data.Xml.Document;
@@ -14,11 +17,15 @@
 {
 	using XmlElement = System.Xml.XmlElement;
     /// <summary>
-    /// Raw recognised text in one CDATA child, with its encoding in an attribute.
+    /// Raw recognised text in adjacent CDATA children, normally just one, with its encoding in an
+    /// attribute.
     /// </summary>
     public class TextRaw : InternalXmlElement, ITextRaw
     {
         public static readonly string XmlElementName = "raw";
+
+        // Ends a CDATA section, so no single section can hold it.
+        private const string SectionEnd = "]]>";
 
         public TextRaw()
             : base(document.CreateElement(XmlElementName))
@@ -58,14 +65,15 @@
         {
             get
             {
-                XmlCDataSection data = this.GetCData(element);
-                if (data == null)
+                // A text holding the section end is spread over several sections.
+                StringBuilder text = new StringBuilder();
+                foreach (XmlCDataSection section in this.GetSections(element))
                 {
-                    return null;
+                    text.Append(section.Data);
                 }
-                if (data.Data.Length > 0)
+                if (text.Length > 0)
                 {
-                    return data.Data;
+                    return text.ToString();
                 }
                 else
                 {
@@ -74,31 +82,24 @@
             }
             set
             {
-                // Null or empty removes the CDATA child; Data then reads as null.
+                // Null or empty only removes the old sections; Data then reads as null.
+                List<XmlCDataSection> old = this.GetSections(element);
                 if (value != null && value.Length > 0)
                 {
-                    XmlCDataSection data = this.GetCData(element);
-                    if (data == null)
+                    // Inserting before the old sections keeps the text in its place; without old
+                    // ones the reference is null and InsertBefore appends.
+                    XmlCDataSection first = old.Count > 0 ? old[0] : null;
+                    foreach (string part in SplitSections(value))
                     {
-                        this.Element.AppendChild(this.Element.OwnerDocument.CreateCDataSection(value));
-                    }
-                    else
-                    {
-                        // Replacing instead of appending keeps the element to one CDATA child,
-                        // which GetCData relies on by reading only the first child.
-                        this.Element.ReplaceChild(
-                            this.Element.OwnerDocument.CreateCDataSection(value),
-                            data
+                        this.Element.InsertBefore(
+                            this.Element.OwnerDocument.CreateCDataSection(part),
+                            first
                             );
                     }
                 }
-                else
+                foreach (XmlCDataSection section in old)
                 {
-                    XmlCDataSection data = this.GetCData(element);
-                    if (data != null)
-                    {
-                        element.RemoveChild(data);
-                    }
+                    element.RemoveChild(section);
                 }
             }
         }
@@ -116,11 +117,32 @@
             }
         }
 
-        private XmlCDataSection GetCData(XmlElement element)
+        private List<XmlCDataSection> GetSections(XmlElement element)
         {
-            // Only the first child is looked at, and it is cast without a type check, so a first
-            // child of another node type makes this throw InvalidCastException.
-            return (XmlCDataSection)element.FirstChild;
+            List<XmlCDataSection> sections = new List<XmlCDataSection>();
+            // The first child is cast without a type check, so a first child of another node type
+            // makes this throw InvalidCastException. Later ones just end the run of sections.
+            XmlCDataSection section = (XmlCDataSection)element.FirstChild;
+            while (section != null)
+            {
+                sections.Add(section);
+                section = section.NextSibling as XmlCDataSection;
+            }
+            return sections;
+        }
+
+        private static IEnumerable<string> SplitSections(string text)
+        {
+            int start = 0;
+            int end;
+            while ((end = text.IndexOf(SectionEnd, start, System.StringComparison.Ordinal)) >= 0)
+            {
+                // The cut falls before the closing '>', so neither part holds the whole sequence.
+                int cut = end + SectionEnd.Length - 1;
+                yield return text.Substring(start, cut - start);
+                start = cut;
+            }
+            yield return text.Substring(start);
         }
     }
 
